Product media is bound only when the product code resolver turns a DTO's RecordId into a code. When the resolver has no answer, the DTO is dropped. That is a problem for feeds where the RecordId already is the product's unique value, or where only some records need translating: their media never reaches the product.

I want an opt-in way for this transformer to fall back to the RecordId itself, trimmed of stray whitespace, when the resolver returns nothing usable. It must be off by default, so existing hosts keep today's behaviour.

Today the product media transformer gets its code from one place. `ResolveCode` passes `entryMediaDto.RecordId` to `_productCodeResolver.ResolveCode` and returns whatever comes back. According to the doc comment, that result must equal a product's unique field value or the DTO is skipped. So a null, empty or whitespace result from the resolver means the media for that record is silently never attached. Nothing can be configured in between. The resolver is the only source of truth even when the RecordId on the DTO is itself a perfectly good product code.

Putting the fallback inside the resolver is an option, but the resolver is an injected, shared service. It is probably also used wherever else product codes are derived, and changing its contract would affect all of those. Adding a setting to `IPmcConfiguration` is another option, but that interface and whatever stores its values live elsewhere, and I do not want to change a stored setting for this. The narrowest place is this transformer. It is the class that decides how a media DTO maps to a product.

I'll expose a public settable `FallBackToRecordId` property that defaults to false. I'm not adding a constructor parameter because the host resolves the transformer through `container.GetInstance<ProductMediaTransformer<EntryMediaDto, Product, Resource>>()`. Containers of that style usually want a single public constructor, so a second constructor overload or a new required argument could break registration. A property leaves the constructor and that call exactly as they are. The host can turn it on after resolving, or through a registration initializer.

In `ResolveCode`, the resolver still runs first and its answer wins whenever it is not null or whitespace. The fallback is considered only when the flag is on and the resolver gave nothing usable. The type of `RecordId` is whatever `IEntryMediaDto` declares. Rather than assume it is a string, I convert it with `Convert.ToString(..., CultureInfo.InvariantCulture)`. That handles strings and numeric ids alike and keeps the result culture-independent, and it needs a `System.Globalization` import. The converted value is trimmed, because a padded RecordId would never equal a unique field value. If nothing remains after trimming, or the value was null, the helper returns null. `ResolveCode` then returns the resolver's original result, so the DTO is skipped exactly as before rather than being matched against an empty code.

A few examples. With a RecordId of "  SKU-100 " and a resolver that returns null, the current code returns null and the DTO is dropped. With the flag off, the new code returns the same null. With the flag on, it returns "SKU-100". With a resolver that returns "P-1" for that same record, the result is "P-1" in every case, because the fallback is never consulted when the resolver answers. With a resolver that returns "   " and an empty RecordId, the flag-on path still returns "   " unchanged. That is the same value the current code would pass through.

Besides the property and the method body, two comments have to change to stay true. The header comment says the code resolver turns a RecordId into a product code, which is no longer the whole story. The `ResolveCode` summary says the DTO is skipped when the result does not match, and it should now mention when the trimmed RecordId is used instead. The base class contract, the entity type and the link type overrides are untouched.

Tests should pin down five things. With the flag off, a null or whitespace resolver result is returned as-is. With the flag on, a resolver answer always takes precedence over the RecordId. With the flag on and no resolver answer, the trimmed RecordId is returned. With the flag on and a RecordId that is null, empty or only whitespace, the resolver's original result comes back, so the DTO is still skipped. A numeric RecordId, if the DTO type allows one, should come out in invariant formatting.

@@ -1,6 +1,7 @@
 /*
  * Binds the media transformer to products. The entity type and the product-resource link type come
- * from configuration, and the code resolver turns a DTO's RecordId into a product code.
+ * from configuration, and the code resolver turns a DTO's RecordId into a product code. Optionally,
+ * the trimmed RecordId itself is used when the resolver yields no code.
  */
 using Prinerio.Storefront.Connector.Catalog;
 using Prinerio.Storefront.Connector.Common;
@@ -13,6 +14,7 @@
 using inRiver.Remoting.Objects;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Prinerio.Storefront.Connector.InriverPmc.Catalog
 {
@@ -23,6 +25,12 @@
     {
         private readonly IPmcConfiguration _pmcConfiguration;
         private readonly IProductCodeResolver _productCodeResolver;
+
+        /// <summary>
+        /// When set, a DTO whose RecordId the code resolver cannot turn into a code is matched by its
+        /// trimmed RecordId instead of being skipped. Off by default.
+        /// </summary>
+        public bool FallBackToRecordId { get; set; }
 
         public ProductMediaTransformer(
             IPmcConfiguration pmcConfiguration,
@@ -53,11 +61,29 @@
 
         /// <summary>
         /// The DTO's RecordId goes through the product code resolver. The result must equal a
-        /// product's unique field value, or the DTO is skipped.
+        /// product's unique field value, or the DTO is skipped. If the resolver yields no code and
+        /// <see cref="FallBackToRecordId"/> is set, the trimmed RecordId is used instead.
         /// </summary>
         protected override string ResolveCode(TEntryMediaDto entryMediaDto)
         {
-            return _productCodeResolver.ResolveCode(entryMediaDto.RecordId);
+            var code = _productCodeResolver.ResolveCode(entryMediaDto.RecordId);
+            if (!FallBackToRecordId || !string.IsNullOrWhiteSpace(code))
+            {
+                return code;
+            }
+
+            var recordIdCode = RecordIdAsCode(entryMediaDto);
+            return recordIdCode ?? code;
+        }
+
+        /// <summary>
+        /// Renders the DTO's RecordId as a code, trimmed of surrounding whitespace. Returns null when
+        /// nothing remains, so the DTO is still skipped.
+        /// </summary>
+        private static string RecordIdAsCode(TEntryMediaDto entryMediaDto)
+        {
+            var recordId = Convert.ToString(entryMediaDto.RecordId, CultureInfo.InvariantCulture)?.Trim();
+            return string.IsNullOrEmpty(recordId) ? null : recordId;
         }
     }
 }
